On the document preview screen, several actions can end without telling the user anything. If the camera or photo gallery cannot be used, tapping to add a page looks as if it did nothing. If preparing the document fails after tapping continue, the loading indicator simply disappears, and continuing with no pages gives no response at all. Users cannot tell a missing permission from a broken button. Show a short, readable alert in each case, with wording that fits the camera or the gallery and says when permissions are the cause. Cancelling the camera or gallery should stay silent.

The preview screen has three places where a tap ends in silence. ExecuteAddPagesCommand catches every exception, passes it to Logger.LogError and returns. ExecuteDocumentScanContinueCommand does much the same in its own catch, after which the finally block sets IsLoading to false. The guard at the top of that second method returns at once when DocumentPageList has no valid item. The log serves a developer, but the person holding the phone sees a button that does nothing or a spinner that comes and goes.

The cause is the same in each place: the outcome is known at that point, but nothing carries it to the screen. The add-page case matters most, because the commonest reasons for failure are ones the user can understand. A refused permission can be put right in the device settings, and a device without a usable camera will never succeed however often the button is tapped. One generic sentence would hide that difference, so the wording has to depend on the exception.

The platform library already separates these reasons by type. PermissionException stands for refused access and FeatureNotSupportedException for a capability the device lacks; anything else is an unexpected failure. I keep the single catch in the add command and leave the choice of text to a small method, GetAddPageFailedText. Three separate catch blocks would work too, but each would repeat the logging call and the return, and the wording would be tangled up with the control flow.

The text also has to name the right thing. The add command uses the camera only for the source "Scan" and the gallery for other sources, so the new method tests documentSource against that same value. Telling someone who was picking a photo to check the camera permission would be worse than silence. That gives six texts for adding a page, two for each kind of failure, and I keep them as constants next to each other so that the wording can be reviewed in one place.

Take a document whose source is "Scan" on a phone where camera access is refused, so that a PermissionException arrives. Under the present lines it is logged, the method returns and the screen does not change. Under the new lines it is still logged, then an alert titled "Page not added" says "This app is not allowed to use the camera. Check its permissions in the device settings." With any other source, the same exception gives the sentence about photos instead. In both cases the method still returns without adding a page.

Cancelling must not be mistaken for failure. The existing comment in the add command says that a null result means the user cancelled, and that check sits after the catch, so it is never involved in the alert. Someone who backs out of the camera on purpose gets no message, as today. I leave that path alone, because an alert confirming a deliberate cancel would only be in the way.

The continue command needs more care about order. If I awaited the alert inside its catch block, the finally block would not run until the user closed the alert, and IsLoading would stay true behind it. The user would be reading that something went wrong while the indicator still claimed that work was going on. So the catch only records the failure in a local hasFailed, the finally block clears IsLoading as before, and the alert comes after that.

As a second example, suppose an InvalidOperationException is thrown while the document is being prepared. Today it is logged, IsLoading goes to false and the method ends. With the new lines the same two things happen first, and then "Document not ready" appears with "Something went wrong while preparing the document. Please try again." I keep this text general on purpose: the try block probably covers handing over the result and navigating as well as creating the file, so a sentence that blames the file alone could be wrong.

The empty case gets its own sentence, "There are no pages in this document to continue with." It is shown before IsLoading is set and before the delay, so no spinner flashes up for work that never starts. It should be rare, since a preview normally has at least one page, but a scan that delivers nothing could probably lead there. I do not suggest adding a page in that text, because I would have to check whether every kind of source offers that on this screen.

For showing the message I considered new bindable properties, in the way the file handles its delete popup. That would do nothing until the page markup had a matching popup, and these messages need only one button. DisplayAlert on the application's main page needs no markup and looks native on each platform. The helper, ShowDocumentAlert, returns quietly when there is no main page. That matters because the add command is async void, where a null reference would escape every caller.

What callers rely on remains as it was: both commands keep their signatures, and each caught exception is still logged exactly once. The one difference in timing is that each method now finishes only after its alert is closed. The texts are plain English literals; if the app is translated, they probably belong with its other translated strings, which still has to be checked.

A test should pin down the choice of text first, since that is where a slip is easy: the two sources crossed with a permission failure, an unsupported feature and any other exception give six distinct sentences. Next comes the order in the continue command, where IsLoading must already be false when the alert opens. Finally, a cancelled capture and a successful continue should both show no alert. The alert itself is best checked by hand on a device with the permission refused.

@@ -21,6 +21,23 @@
         private bool isDeleteDocumentPagePopupVisible;
         #endregion
 
+        #region Alert texts
+
+        private const string AlertButtonText = "OK";
+
+        private const string AddPageAlertTitle = "Page not added";
+        private const string CameraPermissionText = "This app is not allowed to use the camera. Check its permissions in the device settings.";
+        private const string CameraUnavailableText = "This device has no camera that can be used to scan pages.";
+        private const string CameraFailedText = "The photo could not be taken. Please try again.";
+        private const string GalleryPermissionText = "This app is not allowed to use your photos. Check its permissions in the device settings.";
+        private const string GalleryUnavailableText = "Photos cannot be picked on this device.";
+        private const string GalleryFailedText = "The photo could not be added. Please try again.";
+
+        private const string ContinueAlertTitle = "Document not ready";
+        private const string NoPagesText = "There are no pages in this document to continue with.";
+        private const string DocumentFailedText = "Something went wrong while preparing the document. Please try again.";
+        #endregion
+
         #region Public properties
 
         /// <summary>
@@ -125,7 +142,8 @@
         }
 
         /// <summary>
-        /// Executes the add pages command.
+        /// Executes the add pages command. When the camera or gallery fails, the user is told why
+        /// no page was added; cancelling stays silent.
         /// </summary>
         private async void ExecuteAddPagesCommand()
         {
@@ -144,6 +162,7 @@
             catch (Exception e)
             {
                 Logger.LogError(e);
+                await ShowDocumentAlert(AddPageAlertTitle, GetAddPageFailedText(e));
                 return;
             }
 
@@ -152,6 +171,25 @@
                 return;
 
             AddDocumentPage(result.FullPath);
+        }
+
+        /// <summary>
+        /// Gets the text that tells the user why no page was added.
+        /// </summary>
+        /// <returns>The alert text.</returns>
+        /// <param name="e">The exception thrown by the camera or the gallery.</param>
+        private string GetAddPageFailedText(Exception e)
+        {
+            // Same rule as when adding a page: only the source "Scan" uses the camera.
+            bool isCamera = documentSource == "Scan";
+
+            if (e is PermissionException)
+                return isCamera ? CameraPermissionText : GalleryPermissionText;
+
+            if (e is FeatureNotSupportedException)
+                return isCamera ? CameraUnavailableText : GalleryUnavailableText;
+
+            return isCamera ? CameraFailedText : GalleryFailedText;
         }
 
         /// <summary>
@@ -250,8 +288,12 @@
         private async Task ExecuteDocumentScanContinueCommand()
         {
             if (!DocumentPageList.HasValidItem())
-                return;
-
+            {
+                await ShowDocumentAlert(ContinueAlertTitle, NoPagesText);
+                return;
+            }
+
+            bool hasFailed = false;
             IsLoading = true;
 
             // The delay lets the loading indicator render before the PDF work begins.
@@ -273,11 +315,34 @@
             catch (Exception e)
             {
                 Logger.LogError(e);
+                hasFailed = true;
             }
             finally
             {
                 IsLoading = false;
             }
+
+            // The alert is shown only after loading has ended, so the indicator does not keep
+            // running behind it.
+            if (hasFailed)
+                await ShowDocumentAlert(ContinueAlertTitle, DocumentFailedText);
+        }
+
+        /// <summary>
+        /// Shows an alert with a single button.
+        /// </summary>
+        /// <returns>A task that completes when the user closes the alert.</returns>
+        /// <param name="title">Title.</param>
+        /// <param name="message">Message.</param>
+        private static async Task ShowDocumentAlert(string title, string message)
+        {
+            var mainPage = Application.Current?.MainPage;
+
+            // Without a main page there is nothing to show the alert on.
+            if (mainPage == null)
+                return;
+
+            await mainPage.DisplayAlert(title, message, AlertButtonText);
         }
         #endregion
         #endregion
